Importing ACLs does not always account for the identities a descriptor really contains. An audit list is registered with the accounts of the access rules, so accounts that appear only in audit rules are never reported; an audit import should register the audit accounts, and only those. A placeholder owner or group can stay equal to a real SID when that account is already known, or after a replacement is drawn. With ownership included, a raw descriptor lacking its owner or group should still be pre-expanded, and an object missing either should fail with the existing ACL loss message and its path.

The converter has to know which SIDs a descriptor holds before it expands anything, because that set decides three things: which accounts get registered, whether a reference domain is recorded, and whether a surrogate SID is still safe to use. In several places the set is wrong, or is looked at too late. The symptoms differ, but they come from the same step, so I treat them together.

The clearest case is the audit branch of ConvertFSObjToObjectValue. It walks the audit rules correctly to fill managedToken, then fills sids from GetAclSidSet(fss, false), which is the access side of the descriptor. The comment there says that only rule SIDs are gathered, which is true but hides that they are the wrong rules. ref_sidw and the registration that follows are therefore based on accounts that have nothing to do with the audit list.

Take an object whose only access rule is for S-1-5-21-1-2-3-1001 and whose only audit rule is for S-1-5-21-1-2-3-1002. Today managedToken holds 1002 while sids holds 1001, so 1001 is registered and 1002 goes to the processor unannounced. With the audit rules as the single source, both collections hold 1002, and the listener hears about the account that the audit value actually mentions.

One consequence is visible outside: an import that processes only the audit list no longer registers accounts found solely in access rules. I think that is right, since the value being built is labelled ConfRepACLType.Audit, and accounts from the access list belong to the branches that store that list. The recorded reference domain can change for the same reason, in either direction, because it now follows the audit SIDs.

I add a small iterator, GetAuditSidSet, next to the existing GetAclSidSet overloads rather than giving those another flag. Their boolean already means "include owner and group", and a second one would make calls hard to read, which is how the present mistake slips through. ComputeEffectiveAudit runs the same audit rule loop, so it uses the iterator too, and both audit paths agree on what counts as an audit SID. Its result stays the same: it puts the same SIDs into managedToken as before.

The second weakness is in DispatchUnknownIdentities. The surrogates are compared with a SID only at the end of the loop body, after table.Put. A SID with an account domain that is already in the table leaves through continue well before that point. So a surrogate that equals a known account is never replaced, although a known account is just as real as a new one, and the placeholder owner then looks like that account.

The redraw itself is also too trusting. It draws one value and moves on, without asking whether an earlier SID in the same sequence already has that value. Say _initsid is P, the provider's next values are R and T, and the sequence is R then P, both unknown. Today R matches nothing, P matches, and _initsid becomes R, which the descriptor also uses. With the new check, P is found in the set, R is drawn and found as well, and _initsid settles on T.

For the simpler case, let P be in the table already and be the only SID passed in. Today the loop skips it and _initsid stays P; afterwards _initsid becomes R. If no SID matches, no value is drawn from the provider, so ordinary imports keep their surrogates. Moving the comparison above the table check inside the loop would cure this case but not the R and P one, which is why I check the whole set up front in RenewSurrogates.

That needs the sequence twice, and misc may be lazy, so I copy it into a list first. A plain List with Contains is enough here: ACLs are short, and SecurityIdentifier compares by value. I avoid relying on HashSet20 for lookups, since these lines only ever call Put on it. The drawing loop ends as long as the provider keeps giving fresh values, which is probably its whole purpose, because the set it is compared against is finite.

The processor must still learn about a new _initsid2, so ResetInitialSid is called once, after the final value is chosen, instead of for every intermediate draw. I make that call conditional on a processor existing. The redraw now happens in situations where it did not before, and I do not want a pre-expansion that used to pass without a processor to start failing on it. Surrogates are now renewed before the listener is called rather than after, which I do not expect a listener to notice.

The third weakness concerns incomplete ownership. The GetAclSidSet overload for CommonSecurityDescriptor yields fss.Owner and fss.Group without looking at them, so a descriptor with an owner and no group puts a null into the sequence. The registration loop reads sid.AccountDomainSid straight away and fails with a null reference. AlienSnapshot sends raw file and share descriptors through PreExpand, which probably fills in a missing owner or group afterwards but never gets that far. Leaving out the absent part lets it do so.

For a whole object the existing rule is different, and I keep it: when ownership is required and missing, the object fails with Res.I8n.AclLossDetected and its path. The trouble is how "missing" is measured. own_sddl is empty only if both parts are absent, so an object with an owner such as S-1-5-32-544 and no group gives "O:BA", passes the check and probably fails later with a far less useful error. Asking for owner and group separately catches it in both the plain and the share-level branch. When both are absent the result is the same exception as today. I considered putting a surrogate in the gap instead, but the check exists to avoid storing incomplete ownership, and the value has to be taken before SetOwner and SetGroup in any case.

One thing I leave alone: if the access branch has already written a surrogate into fss and the audit branch then renews it, the serialized audit descriptor still carries the earlier placeholder as owner. Rewriting ownership in the audit branch would replace real owners in imports that skip the access branch. ImportHelper2 calls the same public and internal members as before, and none of their signatures move.

Tests should pin each case by value. An object with disjoint access and audit accounts should report exactly the audit account when only the audit list is processed. A SID already in the table that equals either surrogate should force a redraw, and a provider whose next value is also in the descriptor should be asked again. A raw descriptor with ownership included and no group should come back from PreExpand without an exception, and an object with only an owner should raise the ArgumentException that ends with its path.

@@ -296,9 +296,8 @@
 		{
 			FileSystemSecurity fss = FSObject.GetSecurity(obj);
 			HashSet20<SecurityIdentifier> managedToken = new HashSet20<SecurityIdentifier>();
-			foreach (FileSystemAuditRule entry in fss.GetAuditRules(true, true, typeof(SecurityIdentifier)))
-			{
-				SecurityIdentifier sid = (SecurityIdentifier) entry.IdentityReference;
+			foreach (SecurityIdentifier sid in GetAuditSidSet(fss))
+			{
 				managedToken.Put(sid);
 			}
 			return processor.ExpandSacl2(fss, accounts, node, managedToken);
@@ -343,19 +342,39 @@
 		}
 
 		/// <summary>
-		/// Same sequence for a parsed descriptor: owner and group when requested, then each ACE of
-		/// the discretionary ACL.
+		/// Same sequence for a parsed descriptor: owner and group when requested and present, then
+		/// each ACE of the discretionary ACL.
 		/// </summary>
 		private static IEnumerable<SecurityIdentifier> GetAclSidSet(CommonSecurityDescriptor fss, bool access)
 		{
 			if (access)
 			{
-				yield return fss.Owner;
-				yield return fss.Group;
+				// A raw descriptor may lack either part; an absent one is left out here, so the
+				// sequence never contains null.
+				if (fss.Owner != null)
+				{
+					yield return fss.Owner;
+				}
+				if (fss.Group != null)
+				{
+					yield return fss.Group;
+				}
 			}
 			foreach (KnownAce entry in fss.DiscretionaryAcl)
 			{
 				yield return entry.SecurityIdentifier;
+			}
+		}
+
+		/// <summary>
+		/// Lazy sequence for the system ACL: the SID of every audit rule, explicit and inherited.
+		/// Owner, group and access rules are not part of it.
+		/// </summary>
+		private static IEnumerable<SecurityIdentifier> GetAuditSidSet(FileSystemSecurity fss)
+		{
+			foreach (AuthorizationRule entry in fss.GetAuditRules(true, true, typeof(SecurityIdentifier)))
+			{
+				yield return (SecurityIdentifier) entry.IdentityReference;
 			}
 		}
 
@@ -520,12 +539,14 @@
 			// set, so they reflect the real data.
 			string dacl_with_share_level_sddl = fss.GetSecurityDescriptorSddlForm(sections);
 			string item_sddl = fss.GetSecurityDescriptorSddlForm(AccessControlSections.Audit);
-			// Captured before SetOwner and SetGroup below; an empty value means the object really
-			// has no owner or group.
-			string own_sddl = fss.GetSecurityDescriptorSddlForm(AccessControlSections.Owner | AccessControlSections.Group);
+			// Determined before SetOwner and SetGroup below, so it describes the object itself.
+			// One absent part is enough, because included ownership consists of both owner and
+			// group.
+			bool ownership_lost = fss.GetOwner(typeof(SecurityIdentifier)) == null ||
+				fss.GetGroup(typeof(SecurityIdentifier)) == null;
 			if (info.ProcessDacl)
 			{
-				if (_include_ownership && string.IsNullOrEmpty(own_sddl))
+				if (_include_ownership && ownership_lost)
 				{
 					// When ownership is required but missing, the whole object fails with its path
 					// in the message rather than storing an incomplete descriptor.
@@ -573,15 +594,14 @@
 			if (info.ProcessSacl && item_sddl != string.Empty)
 			{
 				HashSet20<SecurityIdentifier> managedToken = new HashSet20<SecurityIdentifier>();
-				foreach (FileSystemAuditRule entry in fss.GetAuditRules(true, true, typeof(SecurityIdentifier)))
-				{
-					SecurityIdentifier sid = (SecurityIdentifier) entry.IdentityReference;
+				// Neither ownership nor access rules are part of the audit data, so the reference
+				// domain and the registered accounts depend on the audit rule SIDs alone.
+				List<SecurityIdentifier> sids = new List<SecurityIdentifier>(GetAuditSidSet(fss));
+				foreach (SecurityIdentifier sid in sids)
+				{
 					managedToken.Put(sid);
 				}
 
-				IEnumerable<SecurityIdentifier> sids;
-				// Ownership is not part of the audit data, so only rule SIDs are gathered here.
-				sids = GetAclSidSet(fss, false);
 				ref_sidw = null;
 				if (ContainsNonStandardSid(sids))
 				{
@@ -604,7 +624,7 @@
 			#region process Dacl With Share Level
 			if (info.ProcessDaclWithShareLevel)
 			{
-				if (_include_ownership && string.IsNullOrEmpty(own_sddl))
+				if (_include_ownership && ownership_lost)
 				{
 					throw new ArgumentException(Res.I8n.AclLossDetected + obj.ObjectPath);
 				}
@@ -751,13 +771,20 @@
 		}
 
 		/// <summary>
-		/// Adds each SID not yet in the account table. The name falls back to the SID string, and
-		/// the type is Group for group or well-known group results, User for any other resolved
+		/// Renews the surrogates that equal one of the SIDs, whether or not the account is known,
+		/// then adds each SID not yet in the account table. The name falls back to the SID string,
+		/// and the type is Group for group or well-known group results, User for any other resolved
 		/// type, and the default principal type otherwise.
 		/// </summary>
 		private void DispatchUnknownIdentities(AccountTable table, SecurityIdentifier refdomain, IEnumerable<SecurityIdentifier> misc, IUnknownAccountListener callback)
 		{
-			foreach (SecurityIdentifier sid in misc)
+			// The sequence may be lazy, so it is read once and both steps see the same SIDs.
+			List<SecurityIdentifier> sids = new List<SecurityIdentifier>(misc);
+			// Must not depend on the table: an account that is already known can equal a
+			// surrogate just as well as a new one.
+			RenewSurrogates(sids);
+
+			foreach (SecurityIdentifier sid in sids)
 			{
 				AccountData lkg;
 				SidNameUse sid_type;
@@ -819,15 +846,34 @@
 					callback.OnUnknownAccount(lkg);
 				}
 				table.Put(lkg);
-				//Recreate surrogate SIDs because they are about
-				//to be already involved.
-				if (_initsid == sid)
-				{
-					_initsid = m_SidProvider.NextSurrogate();
-				}
-				if (_initsid2 == sid)
+			}
+		}
+
+		/// <summary>
+		/// Redraws each surrogate until it differs from every SID in the given set. Surrogates that
+		/// do not collide are kept, and nothing is drawn from the provider for them.
+		/// </summary>
+		private void RenewSurrogates(ICollection<SecurityIdentifier> used)
+		{
+			// A fresh surrogate can itself be one of the used SIDs, so a single draw is not
+			// enough.
+			while (used.Contains(_initsid))
+			{
+				_initsid = m_SidProvider.NextSurrogate();
+			}
+
+			if (used.Contains(_initsid2))
+			{
+				do
 				{
 					_initsid2 = m_SidProvider.NextSurrogate();
+				}
+				while (used.Contains(_initsid2));
+
+				// Without a processor there is nothing to reset; InitAclProcessor hands over the
+				// current value when it creates one.
+				if (processor != null)
+				{
 					processor.ResetInitialSid(_initsid2);
 				}
 			}
